The directory video source provider depends entirely on the locale for its Name and Description. Both lookups give null as the fallback, so a locale with no entry leaves the provider without usable text, and a blank entry is passed on as it is. ToString returns Name, so a list of providers can then show an item that nobody can identify.

Name, Description and ToString should give a readable English text whenever the current locale has no entry or only a blank one. Locales that do supply text must keep showing exactly that text.

Name and Description each make one call to GetLocalizedString with a string id, "ProviderName" or "ProviderDescription". That helper declares its fallback parameter with a default of null, and neither property passes anything else. Locale.Current.GetString is therefore always asked for the entry with null as the fallback, and whatever it returns goes straight to the caller. The existing comment in the helper says as much, so the gap is known in the code but nothing deals with it.

The root of the problem is that this provider is the only place that knows what a sensible default would be, and it never states one. The locale lookup cannot guess a name for a video source from a string id. GetString probably returns its second argument when the key is missing, which here means null. I still have to check that, but the new code should not depend on the answer more than it must.

The result matters most through ToString, which returns Name. The comment there says that lists of providers show that name. A null or blank name in such a list gives an item that a user cannot tell apart from a rendering fault. Description has the same weakness, although a missing description does less harm than a missing name.

I want the provider to carry one English text for the name and one for the description, and to pass the right one with each lookup. GetString already accepts a fallback argument, so the normal case of a missing key fits the existing call without any new mechanism. The texts are "Image directory" and "Plays the image files of a directory as a video stream." I keep them as constants beside the two string ids, so that an id and its default text are read and maintained together.

The helper's second parameter should lose its null default and become required. The optional parameter is what lets both properties omit a fallback without a compile error. Once it is required, a third call to the helper added to this provider later cannot compile without an argument for the text. The method is private, so the changed signature cannot affect code outside the class.

Passing a fallback does not cover an entry that exists but is empty or holds only spaces, which is how an untranslated line in a locale can easily look. For that reason I check the result with string.IsNullOrWhiteSpace and use the built-in text when the check is true. The same check covers a null result, whatever GetString does internally. I do not trim the result, because a real translation should reach the caller exactly as the locale holds it.

Two inputs show the difference. Suppose the locale holds three spaces under "ProviderName" and GetString returns them unchanged. Today Name returns those three spaces and ToString does the same, while afterwards both return "Image directory". Now suppose the entry is "Bilderordner". Today Name returns "Bilderordner", and afterwards it still does, because the string is not blank and the conditional hands it back untouched.

One alternative is to put the check in ToString alone, since that is where the symptom would be seen. That would leave Name and Description returning null to anyone who reads them directly, and ToString would then disagree with Name. Another is to write the two texts inline in the properties, but then the ids and the defaults would be spread over the class. A third is to return the string id itself as a last resort. "ProviderName" in a user interface is hardly better than nothing, so I prefer real wording.

The name and the description are looked up independently, so a locale that has only one of them produces a mix, for example a translated name with an English description. I accept that, because discarding a good translation to keep the languages uniform would be worse. The lookup still goes through Locale.Current on every call, so a change of the current locale is picked up just as it is now. The call to Locales.LoadFromAssembly that stands just above the helper stays as it is, and a failure there is a separate matter that built-in texts do not address.

Some comments have to follow the behaviour. The remark in the helper that callers pass no fallback becomes false and has to go. The file header should mention the built-in English texts, and the comment in ToString should say that the name may be the built-in one. I also want a short remark on both properties, since a caller can now rely on getting visible text and should be able to read that in the documentation.

Tests should pin down both properties under three kinds of locale: one with a proper entry, one with no entry and one with a blank entry. The first must return the entry character for character, and the other two must return the English text. A further check should confirm that ToString equals Name in each case. A locale with a name but no description is also worth one test, because it shows that the two lookups do not influence each other.

@@ -1,7 +1,7 @@
 /*
  * Creates DirectoryVideoSource instances and their setup controls, and supplies a localized name
- * and description; the attribute links it to DirectoryVideoSourceConfiguration for storing
- * settings.
+ * and description, with built-in English texts for locales that have no usable entry; the
+ * attribute links it to DirectoryVideoSourceConfiguration for storing settings.
  */
 using Dalledor.Discovery;
 using Dalledor.Localization;
@@ -17,6 +17,20 @@
     [Obsolete("VideoSource and related types are deprecated. Use IImageSource instead.")]
     public sealed class DirectoryVideoSourceProvider : IVideoSourceProvider
     {
+        #region [private] const: string ids and built-in texts
+
+        // Ids of the locale entries, relative to the localization scope of this provider.
+        private const string NameStringId = "ProviderName";
+        private const string DescriptionStringId = "ProviderDescription";
+
+        // English texts that are used when the current locale has no usable entry for the id.
+        // Each id above needs one, so that the provider can always be identified by a user.
+        private const string BuiltInName = "Image directory";
+        private const string BuiltInDescription =
+            "Plays the image files of a directory as a video stream.";
+
+        #endregion
+
         #region [private] static: LocalizationScope
 
         private static LocalizationScope LocalizationScope
@@ -35,11 +49,22 @@
             Locales.LoadFromAssembly(typeof(DirectoryVideoSourceProvider).Assembly);
         }
 
-        private static string GetLocalizedString(string stringId, string fallback = null)
+        /// <summary>
+        /// Looks up a string of this provider in the current locale.
+        /// </summary>
+        /// <param name="stringId">Id of the string, relative to the localization scope.</param>
+        /// <param name="builtInText">Text to use when the locale has no usable entry.</param>
+        /// <returns>
+        /// The localized string, or <paramref name="builtInText"/> if the entry is missing or blank.
+        /// </returns>
+        private static string GetLocalizedString(string stringId, string builtInText)
         {
-            // The key is the scope followed by the string id; callers here pass no fallback, so it
-            // is null.
-            return Locale.Current.GetString(LocalizationScope + stringId, fallback);
+            // The key is the scope followed by the string id.
+            var localized = Locale.Current.GetString(LocalizationScope + stringId, builtInText);
+
+            // An entry without visible text is as useless to a user as a missing one, so both
+            // give the built-in text. Any other entry is returned exactly as the locale holds it.
+            return string.IsNullOrWhiteSpace(localized) ? builtInText : localized;
         }
 
         #endregion
@@ -72,20 +97,26 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Gives a built-in English name if the current locale has no entry or a blank one.
+        /// </remarks>
         public string Name
         {
             get
             {
-                return GetLocalizedString("ProviderName");
+                return GetLocalizedString(NameStringId, BuiltInName);
             }
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Gives a built-in English description if the current locale has no entry or a blank one.
+        /// </remarks>
         public string Description
         {
             get
             {
-                return GetLocalizedString("ProviderDescription");
+                return GetLocalizedString(DescriptionStringId, BuiltInDescription);
             }
         }
 
@@ -95,7 +126,8 @@
         /// <returns>A <see cref="String"/> that represents this <see cref="DirectoryVideoSourceProvider"/>.</returns>
         public sealed override string ToString()
         {
-            // Returns the localized provider name, so lists of providers show that name.
+            // Returns the localized provider name, or the built-in one if the locale has none, so
+            // lists of providers always have a readable name to show.
             return Name;
         }
     }
